Work order operations that take a list of ids put every id of that list into a single SQL statement as its own parameter. Databases cap that number, so a long enough list makes child and parent lookups, the two lock queries and the incident template lookup fail. Batch lock and unlock avoid the cap but send at least one statement per id, which is slow for large selections.

These operations should accept lists of any length with a modest number of statements. Results, their order and the reported failed ids should stay as they are today.

The lookups that start from an IdCollection all share one shape. They build an argument array from one leading value plus every id, ask DatabaseDialectHelper.Parameters for as many placeholders as there are ids, and run one SELECT. The statement therefore grows with whatever the caller passes. With 2,500 ids, FindIncidentsForAssignmentList sends 2,501 parameters. SQL Server accepts at most 2,100 per statement, and Oracle limits a plain IN list to 1,000 expressions. The length of the list alone decides whether the call works.

The same construction sits in FindChildren, in SelectByLock and in the template DAO's Find. FindChildren filters on PARENTWOID and the other three on WOID, but the cause is identical. Mending one of them leaves the next long list to fail elsewhere, so I want one rule for cutting up ids that all four use.

BatchLock and BatchUnlock have the opposite weakness. They loop over the ids and issue an UPDATE for each. BatchUnlock adds a query for every id whose UPDATE touches no row. Three hundred ids cost three hundred round trips at the least. That never hits a parameter limit, but it is needlessly slow, and once ids travel in bounded blocks the same blocks serve the UPDATE as well.

I put the cutting into a small internal static class, because both WorkOrderDAO and IncidentTemplateDAO need it and neither derives from the other. It removes repeated ids, sorts the rest ascending and yields arrays of at most 500. With the leading value a statement then carries at most 501 parameters, well under the limits above. It also builds the IN condition and the argument array, so the placeholder numbering that starts at 1 and the position of the leading value are decided side by side.

Sorting before cutting is what keeps the order. Each SELECT on WOID ends in ORDER BY WOID, and the blocks cover ascending ranges that do not overlap, so appending the block results gives the order of one large query. Cutting in the caller's order would need a merge afterwards, and for FindIncidentsForAssignmentList that merge has nothing to work with, since the query returns PARENTWOID while sorting by WOID.

Removing repeats matters just as much. A single IN list returns a row once however often its id is named. If the same id landed in two blocks, its row would come back twice. Take 600 distinct ids with the first one repeated at the end: today the row appears once, and cutting the raw list would give it twice. With distinct ids it still appears once.

FindChildren needs separate care, because its blocks are ranges of parent ids while its result is ordered by child id. Suppose the parents are 1 to 600, child 900 belongs to parent 10 and child 850 belongs to parent 550. The present query returns 850 and then 900. The first block holds parents 1 to 500 and yields 900, the second yields 850, so plain appending reverses them. I collect all pairs and sort by child id at the end, which makes the ORDER BY in that SQL redundant. The method still hands back an ArrayList of object[] pairs, in case some caller depends on more than IList.

SelectByLock and FindIncidentsForAssignmentList differ only in the selected column, the condition and the leading value. I turn the private helper into one that takes the column as well, and the parent lookup becomes a single call to it. The two lock queries keep their conditions word for word and name WOID as the column. GetUnlockableWorkOrderIds also serves the help desk code directly, so its signature and its meaning must not move.

For BatchLock I keep the rule that decides who may take a lock: LOCKEDBY is null, empty or already the owner's. The test stays inside the UPDATE, so no other session can slip in between a check and a write. I add up the rows changed and the ids sent. When the sums agree, every work order is locked and nothing more is asked. When they differ, I query which ids the owner now holds, and the rest have failed. That includes ids with no row at all, which fail today too because their UPDATE changes nothing.

As an example, take ids 7, 3, 7 where another owner holds 3 and 7 is free. Today three UPDATEs run, the one for 3 changes no row, and failedIds receives 3. With blocks, one UPDATE goes out for 3 and 7 and changes one row out of two wanted. The follow-up query returns 7, and walking the caller's list adds 3. For the list 3, 7, 3 both versions add 3 twice, since I walk the original ids at the end and not the distinct ones. The failed ids thus keep the caller's order and repeats.

The follow-up query compares LOCKEDBY with the owner, so it relies on session.LockOwner having a value. That is probably always so, as a lock without a holder means nothing. I considered asking afterwards with the UPDATE's own condition instead, but then a lock that another owner releases between the two statements would count as ours although we never took it. Asking for what we hold is the safer question.

BatchUnlock must report only ids another owner holds, and stay silent about work orders already unlocked or deleted. I ask GetUnlockableWorkOrderIds first for the whole list, then clear our own locks block by block, and then add the ids found. Asking first has a reason: if the question came after the UPDATE, someone could take a lock we had just released, and it would be reported as one we failed to release. For ids 4 and 5, with 4 ours and 5 held elsewhere, both the present loop and the new sequence clear 4 and report 5.

What does shift is behaviour when a statement throws midway. Up to 500 locks now stand or fall with one UPDATE, and failedIds is filled after the last block and not along the way. Callers probably run these operations in a transaction, where neither shows. An empty list still runs no statement, because no blocks come out of it; that covers the Count checks I drop. Lookups that hand their ids straight to WorkOrderStore build no list here, and whether they need the same treatment has to be checked there.

Tests should pin the boundaries: 500, 501 and 1,001 ids, comparing each lookup with the order a single query gives. One test should place a child with a lower id under a parent in a later block, and another should repeat an id far apart in the list. For the locks, a mix of free, own, foreign and missing ids should give the foreign and missing ones from BatchLock and only the foreign ones from BatchUnlock, in the order passed and with repeats kept. The template Find deserves a case with a single id, since the scheduler calls it that way.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Work orders of either kind: Retrieve gives an Incident or an Assignment by
-    /// TASKS.WorkOrderTypeId. Also the batch lock operations over TASKS.LOCKEDBY.
+    /// TASKS.WorkOrderTypeId. Also the batch lock operations over TASKS.LOCKEDBY, which take id
+    /// lists of any length.
     /// </summary>
     public class WorkOrderDAO : WorkOrderDAOBase<WorkOrder>
     {
@@ -161,14 +162,7 @@
         /// </summary>
         public IdCollection FindIncidentsForAssignmentList(DBSession session, IdCollection ids)
         {
-            if (ids.Count == 0)
-            {
-                return new IdCollection();
-            }
-            object[] args = new object[] { WorkOrderStore.AssignmentKind }.Concat(ids.Cast<object>()).ToArray();
-            return WorkOrderStore.SelectIds(session,
-                "SELECT PARENTWOID FROM TASKS WHERE WorkOrderTypeId = @p0 AND WOID IN (" + DatabaseDialectHelper.Parameters(1, ids.Count) + ") ORDER BY WOID",
-                args);
+            return SelectColumnByIds(session, ids, "PARENTWOID", "WorkOrderTypeId = @p0", WorkOrderStore.AssignmentKind);
         }
 
         /// <summary>
@@ -176,7 +170,7 @@
         /// </summary>
         public IdCollection GetUnlockableWorkOrderIds(DBSession session, IdCollection ids, string lockedBy)
         {
-            return SelectByLock(session, ids, "LOCKEDBY IS NOT NULL AND LOCKEDBY <> '' AND LOCKEDBY <> @p0", lockedBy);
+            return SelectColumnByIds(session, ids, "WOID", "LOCKEDBY IS NOT NULL AND LOCKEDBY <> '' AND LOCKEDBY <> @p0", lockedBy);
         }
 
         /// <summary>
@@ -184,7 +178,7 @@
         /// </summary>
         public IdCollection GetWorkOrderIdsLockedByUser(DBSession session, IdCollection ids, string lockedBy)
         {
-            return SelectByLock(session, ids, "LOCKEDBY = @p0", lockedBy);
+            return SelectColumnByIds(session, ids, "WOID", "LOCKEDBY = @p0", lockedBy);
         }
 
         /// <summary>
@@ -208,11 +202,25 @@
                 failedIds = new IdCollection();
             }
             string owner = session.LockOwner;
+            int wanted = 0;
+            int changed = 0;
+            foreach (int[] block in WorkOrderIdBlocks.Split(ids))
+            {
+                wanted += block.Length;
+                changed += session.Execute(
+                    "UPDATE TASKS SET LOCKEDBY = @p0 WHERE (LOCKEDBY IS NULL OR LOCKEDBY = '' OR LOCKEDBY = @p0) AND " + WorkOrderIdBlocks.InList("WOID", block),
+                    WorkOrderIdBlocks.Arguments(owner, block));
+            }
+            if (changed == wanted)
+            {
+                return;
+            }
+
+            // Some are held by another owner or do not exist: whatever the owner does not hold now has failed.
+            HashSet<int> held = new HashSet<int>(GetWorkOrderIdsLockedByUser(session, ids, owner).Cast<int>());
             foreach (int id in ids)
             {
-                int changed = session.Execute(
-                    "UPDATE TASKS SET LOCKEDBY = @p0 WHERE WOID = @p1 AND (LOCKEDBY IS NULL OR LOCKEDBY = '' OR LOCKEDBY = @p0)", owner, id);
-                if (changed == 0)
+                if (!held.Contains(id))
                 {
                     failedIds.Add(id);
                 }
@@ -240,10 +248,18 @@
                 failedIds = new IdCollection();
             }
             string owner = session.LockOwner;
+
+            // Asked before the release, so that a lock taken by another owner right after it is no failure.
+            HashSet<int> heldByOthers = new HashSet<int>(GetUnlockableWorkOrderIds(session, ids, owner).Cast<int>());
+            foreach (int[] block in WorkOrderIdBlocks.Split(ids))
+            {
+                session.Execute(
+                    "UPDATE TASKS SET LOCKEDBY = NULL WHERE LOCKEDBY = @p0 AND " + WorkOrderIdBlocks.InList("WOID", block),
+                    WorkOrderIdBlocks.Arguments(owner, block));
+            }
             foreach (int id in ids)
             {
-                int changed = session.Execute("UPDATE TASKS SET LOCKEDBY = NULL WHERE WOID = @p0 AND LOCKEDBY = @p1", id, owner);
-                if (changed == 0 && GetUnlockableWorkOrderIds(session, new IdCollection { id }, owner).Count > 0)
+                if (heldByOthers.Contains(id))
                 {
                     failedIds.Add(id);
                 }
@@ -252,32 +268,80 @@
 
         private static IList FindChildren(DBSession session, IdCollection parentIds, int childKind)
         {
-            ArrayList children = new ArrayList();
-            if (parentIds.Count == 0)
-            {
-                return children;
-            }
-            object[] args = new object[] { childKind }.Concat(parentIds.Cast<object>()).ToArray();
-            DataTable table = session.Select(
-                "SELECT WOID, PARENTWOID FROM TASKS WHERE WorkOrderTypeId = @p0 AND PARENTWOID IN (" + DatabaseDialectHelper.Parameters(1, parentIds.Count) + ") ORDER BY WOID",
-                args);
-            foreach (DataRow row in table.Rows)
-            {
-                children.Add(new object[] { global::System.Convert.ToInt32(row[0], CultureInfo.InvariantCulture), global::System.Convert.ToInt32(row[1], CultureInfo.InvariantCulture) });
-            }
-            return children;
-        }
-
-        private static IdCollection SelectByLock(DBSession session, IdCollection ids, string condition, string lockedBy)
-        {
-            if (ids.Count == 0)
-            {
-                return new IdCollection();
-            }
-            object[] args = new object[] { lockedBy }.Concat(ids.Cast<object>()).ToArray();
-            return WorkOrderStore.SelectIds(session,
-                "SELECT WOID FROM TASKS WHERE " + condition + " AND WOID IN (" + DatabaseDialectHelper.Parameters(1, ids.Count) + ") ORDER BY WOID",
-                args);
+            List<object[]> children = new List<object[]>();
+            foreach (int[] block in WorkOrderIdBlocks.Split(parentIds))
+            {
+                DataTable table = session.Select(
+                    "SELECT WOID, PARENTWOID FROM TASKS WHERE WorkOrderTypeId = @p0 AND " + WorkOrderIdBlocks.InList("PARENTWOID", block),
+                    WorkOrderIdBlocks.Arguments(childKind, block));
+                foreach (DataRow row in table.Rows)
+                {
+                    children.Add(new object[] { global::System.Convert.ToInt32(row[0], CultureInfo.InvariantCulture), global::System.Convert.ToInt32(row[1], CultureInfo.InvariantCulture) });
+                }
+            }
+
+            // The blocks are ranges of parent ids, so the order by child id has to be made over all of them.
+            return new ArrayList(children.OrderBy(child => (int)child[0]).ToArray());
+        }
+
+        /// <summary>
+        /// The id column of the work orders among ids that meet the condition on @p0 (value), in
+        /// order of WOID.
+        /// </summary>
+        private static IdCollection SelectColumnByIds(DBSession session, IdCollection ids, string column, string condition, object value)
+        {
+            IdCollection selected = new IdCollection();
+            foreach (int[] block in WorkOrderIdBlocks.Split(ids))
+            {
+                IdCollection found = WorkOrderStore.SelectIds(session,
+                    "SELECT " + column + " FROM TASKS WHERE " + condition + " AND " + WorkOrderIdBlocks.InList("WOID", block) + " ORDER BY WOID",
+                    WorkOrderIdBlocks.Arguments(value, block));
+                foreach (int id in found)
+                {
+                    selected.Add(id);
+                }
+            }
+            return selected;
+        }
+    }
+
+    /// <summary>
+    /// Cuts id lists of any length into blocks that fit one statement each, as databases limit the
+    /// number of parameters. A statement over a block has one leading value in @p0 and the ids of
+    /// the block from @p1 on.
+    /// </summary>
+    internal static class WorkOrderIdBlocks
+    {
+        private const int BlockSize = 500;
+
+        /// <summary>
+        /// The distinct ids in ascending order, at most BlockSize in each block; no block for an
+        /// empty list. Rows selected by WOID and ordered by it within each block are therefore in
+        /// order over all blocks, and none comes twice.
+        /// </summary>
+        internal static IEnumerable<int[]> Split(IdCollection ids)
+        {
+            int[] sorted = ids.Cast<int>().Distinct().OrderBy(id => id).ToArray();
+            for (int start = 0; start < sorted.Length; start += BlockSize)
+            {
+                yield return sorted.Skip(start).Take(BlockSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The condition that the column is one of the ids of the block.
+        /// </summary>
+        internal static string InList(string column, int[] block)
+        {
+            return column + " IN (" + DatabaseDialectHelper.Parameters(1, block.Length) + ")";
+        }
+
+        /// <summary>
+        /// The arguments of a statement with InList: the leading value, then the ids of the block.
+        /// </summary>
+        internal static object[] Arguments(object first, int[] block)
+        {
+            return new object[] { first }.Concat(block.Cast<object>()).ToArray();
         }
     }
 
@@ -463,11 +527,11 @@
         public IncidentTemplateCollection Find(DBSession session, IdCollection ids)
         {
             IncidentTemplateCollection templates = new IncidentTemplateCollection();
-            if (ids.Count > 0)
-            {
-                object[] args = new object[] { WorkOrderStore.IncidentTemplateKind }.Concat(ids.Cast<object>()).ToArray();
+            foreach (int[] block in WorkOrderIdBlocks.Split(ids))
+            {
                 templates.AddRange(WorkOrderStore.Find<IncidentTemplate>(session,
-                    "WorkOrderTypeId = @p0 AND WOID IN (" + DatabaseDialectHelper.Parameters(1, ids.Count) + ") ORDER BY WOID", args));
+                    "WorkOrderTypeId = @p0 AND " + WorkOrderIdBlocks.InList("WOID", block) + " ORDER BY WOID",
+                    WorkOrderIdBlocks.Arguments(WorkOrderStore.IncidentTemplateKind, block)));
             }
             return templates;
         }
